The input graph tests share one in-process kernel, but they tidy up only on their last lines, so one failed assertion leaves banks, fader proxies or a pressed board key behind for every test that follows. The save and load test never deletes the bank it brings back, even when it passes. Each test should leave none of these behind, whether it passes or fails, and a refused bank deletion must still fail the test. Please also check that deleting a bank removes all its graphs, and that a reloaded bank keeps its ID.

These tests build real banks, graphs and fader proxies in a kernel that outlives each of them. Today the undoing sits at the bottom of the test bodies: the DMX test ends with DeleteBank and UnRegisterSourceProxy, the key test ends with DeleteBank, and the save and load test ends with UnRegisterSourceProxy alone. An xunit assertion throws, so anything below a failing one never runs.

A concrete case is the DMX test. The fader sends 10.0, the graph adds 5, and address 522 should read 15. If that wait times out, Assert.True throws at once. Under the present lines the bank stays registered, its graph stays bound to DMX-OUT 2.10, and the proxy stays registered under TestSession. The next test then starts in a kernel with one more bank and one more graph than it should have, and a single fault can show up as several.

The save and load test is worse, because it leaks on success. It deletes the bank, loads the project so that the bank returns, checks that 7.0 gives 45 on address 523, and unregisters the fader. Nobody deletes the restored bank. Its graph keeps its hold on DMX-OUT 2.11 while its source proxy is gone.

The key test has a third kind of residue. It presses key 1 and releases it only after two waits succeed. If the 200 never arrives, the shared virtual board is left with the key down, and a later test that presses the same key may see no change at all.

I want cleanup that runs whatever the outcome. The file leaves me two reasonable shapes: wrap each body in try and finally, or let the test class implement IDisposable. xunit creates one instance per test and disposes it after a pass or a failure, so the second shape fits without indenting three long bodies or repeating the same finally block. The instance then holds what its own test created, and nothing carries over between tests.

NewGraph has to stay as it is. It is internal and static, and WorkerNodeTests.cs calls it with an out bank and then adds nodes with AddNode. If I tied bank deletion to NewGraph itself, those callers would need an instance, or would lose banks at a moment they do not expect. So I put an instance method, OwnGraph, on top of it that records the bank, and only the tests in this class use it.

Faders and banks need slightly different treatment. A fader or a held key can simply push an undo action on a stack. A bank may be deleted by the test itself, as the save and load test does, and deleting it a second time would probably be refused and turn a good test red. So banks live in a list, and a small DeleteBank method takes the bank off that list before it runs the command. Dispose deletes only what is still listed.

Order matters a little. The DMX test now deletes the bank before it unregisters the proxy, and I want to keep that, since a graph whose source disappears first goes through a state no test asks for. Dispose pushes the bank deletions last onto the stack, so they are popped first, and then the keys and faders follow in reverse order of creation.

The checks on DeleteBank must not get weaker on the way. Both trailing calls are wrapped in Assert.True today, and the shared method keeps that assertion. Dispose catches what a step throws so the remaining steps still run, then throws an AggregateException with everything it caught. A refused deletion therefore still fails the test, and a fader that follows it is still unregistered.

The fader helper has one awkwardness: I do not want to guess the type that RegisterSourceProxy returns, because the tests only ever hold it in a var. All they do with it is set a double under TestSession. So the helper returns an Action of double that does exactly that, and hands out the source ID for CreateInput. Calling it with 10.0 sends the same value under the same session name as before, and 100.0 still has to give 105.

For the reloaded project I look the bank up under its old ID straight after loadProject and, once an assertion shows it is not null, put it on the list before any further assertion. That makes the ID part of what the test pins down, alongside a check that the bank's single graph has the ID the test built. The test already relies on the graph keeping its ID, so the bank probably keeps its own too; if it did not, that would be worth knowing. The 7 × 2 × 3 + 3 = 45 check stays unchanged.

All of this leans on one command removing a bank together with its graphs, which the key test states in a comment but never checks. I add a test for it. It takes the counts from InputManager, opens a bank, and adds a second connection set. If the kernel starts with 3 graphs and 3 banks, it must reach 5 and 4, and return to 3 and 3 after the deletion. Using two graphs rather than one shows that the bank takes all of them, not merely the first. I compare counts relative to the start because other tests may leave banks of their own, and I use Eventually in case the kernel drops graphs with a delay.

Some edges remain. In a passing key test the release happens twice, once in the body and once in Dispose; the second comes after the bank is gone, so no graph of this test can react to it. If loadProject fails, the bank is already off the list, so Dispose does not add a misleading second failure. If the second command inside NewGraph fails, its bank is not recorded yet; closing that gap would mean changing the helper that other tests share, so I leave it.

The project file that saveProject writes also stays where it is, since the test only gets a string back and I would have to check what the kernel offers for removing it. What I can check by reading is that every bank, fader and pressed key in these tests goes through a tracked path. The practical proof is to break an assertion in the middle of a test on purpose and confirm that only that test fails.

@@ -5,8 +5,11 @@
  * against the shared in-process kernel. NewGraph makes a bank with one graph. AddNode and
  * SetParameter create nodes and set their parameters by name, and Port and Link wire node ports
  * with AddEdge. Fader proxies get fresh GUID-based IDs so repeated runs don't collide.
+ * The kernel outlives each test, so the tests take their banks, faders and held keys from OwnGraph,
+ * OwnFader and HoldKey; Dispose undoes them even when an assertion has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using org.symefen.lumos.Kernel.Input.Macroboard;
@@ -23,13 +26,44 @@
 {
     /// <summary>Input graphs built with the kernel's own commands, as the GUI builds them.</summary>
     [Collection("Kernel")]
-    public class InputTests
+    public class InputTests : IDisposable
     {
         private readonly KernelFixture kernel;
 
+        /// <summary>Banks this test still has to delete.</summary>
+        private readonly List<IBank> banks = new List<IBank>();
+
+        /// <summary>Undoes the faders and keys of this test, the latest first.</summary>
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+
         public InputTests(KernelFixture kernel)
         {
             this.kernel = kernel;
+        }
+
+        /// <summary>
+        /// xunit makes one instance per test and disposes it whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Pushed last and so run first: no graph is left when its fader or key is undone.
+            foreach (IBank bank in banks)
+                cleanup.Push(() => DeleteBank(bank));
+            // Every step runs even if an earlier one throws; the failures are reported together.
+            var failures = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                try
+                {
+                    cleanup.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -47,6 +81,22 @@
             Assert.True((bool)Run("CreateEmptyConnectionSet", bankId));
             bank = (IBank)NamingManager.getInstance().lookup("Bank/" + bankId);
             return (IGUIGraph)NamingManager.getInstance().lookup("Graph/" + bank.Graphs.Single().ID);
+        }
+
+        /// <summary>A graph as from NewGraph, whose bank is deleted at the end of the test.</summary>
+        private IGUIGraph OwnGraph(out IBank bank)
+        {
+            IGUIGraph graph = NewGraph(out bank);
+            banks.Add(bank);
+            return graph;
+        }
+
+        /// <summary>Deletes a bank of this test; the kernel must agree to it.</summary>
+        private void DeleteBank(IBank bank)
+        {
+            // Taken off the list first, so Dispose does not try a refused deletion again.
+            banks.Remove(bank);
+            Assert.True((bool)Run("DeleteBank", bank.ID));
         }
 
         /// <summary>Adds a node by its type and sets its parameters by name, as the GUI's node editor does.</summary>
@@ -83,15 +133,33 @@
         /// </summary>
         private static void Link(GraphNodePortID from, GraphNodePortID to) => Assert.True((bool)Run("AddEdge", from, to));
 
+        /// <summary>
+        /// Registers a fader proxy until the end of the test; the returned action moves the fader.
+        /// </summary>
+        private Action<double> OwnFader(out string sourceId)
+        {
+            var manager = (IKernelInputManager)NamingManager.getInstance().lookup("InputManager");
+            string id = "fader-" + Guid.NewGuid().ToString("N");
+            // Registered under "TestSession"; values are later set under the same session name.
+            var fader = manager.RegisterSourceProxy(id, "Fader", null, "TestSession");
+            cleanup.Push(() => manager.UnRegisterSourceProxy(id, "TestSession"));
+            sourceId = id;
+            return value => fader.SetCurrentValue(value, "TestSession");
+        }
+
+        /// <summary>Presses a key; it is released at the end of the test if not before.</summary>
+        private void HoldKey(OpenMacroBoard.SDK.VirtualBoard board, int key)
+        {
+            cleanup.Push(() => board.PressKey(key, false));
+            board.PressKey(key, true);
+        }
+
         [Fact]
         public void GraphBuiltByCommandsDrivesTheDmxOutput()
         {
             // A GUI fader registers as a source proxy; its values run through an Add node into DMX-OUT 2.10.
-            var manager = (IKernelInputManager)NamingManager.getInstance().lookup("InputManager");
-            string sourceId = "fader-" + Guid.NewGuid().ToString("N");
-            // Registered under "TestSession"; values are later set under the same session name.
-            var fader = manager.RegisterSourceProxy(sourceId, "Fader", null, "TestSession");
-            IGUIGraph graph = NewGraph(out IBank bank);
+            var setFader = OwnFader(out string sourceId);
+            IGUIGraph graph = OwnGraph(out IBank bank);
             var input = (GraphNodePortID)Run("CreateInput", sourceId, graph.ID);
             // The Add node's input "1" is fixed at 5.0; the fader feeds input "0".
             var add = AddNode(graph, "__MATH", "Operator", EMathOperator.Add, "1", 5.0);
@@ -101,10 +169,10 @@
             // Its input and its output are both bound within the graph.
             Assert.Equal(EGraphState.ExternalInputProvidedFully | EGraphState.ExternalOutputConsumedFully, ((Graph)graph).State);
 
-            fader.SetCurrentValue(10.0, "TestSession");
+            setFader(10.0);
             // 10 + 5 = 15 on address 522; the graph runs asynchronously, hence Eventually.
             Assert.True(Eventually(() => Out(522) == 15));
-            fader.SetCurrentValue(100.0, "TestSession");
+            setFader(100.0);
             // 100 + 5 = 105.
             Assert.True(Eventually(() => Out(522) == 105));
 
@@ -113,17 +181,32 @@
             Assert.Contains("Graphs: " + inputs.Graphs.Count() + Environment.NewLine + "Banks: " + inputs.RegisteredBanks.Count(), kernel.Menu("Input", "status"));
             // The graph listing must show this graph in its bank, processed at least once.
             Assert.Matches(Regex.Escape(graph.Name + " in Bank " + bank.Name) + @", [1-9]\d* times processed", kernel.Menu("Input", "graphs"));
-            Assert.True((bool)Run("DeleteBank", bank.ID));
-            manager.UnRegisterSourceProxy(sourceId, "TestSession");
+        }
+
+        [Fact]
+        public void DeletingABankRemovesAllItsGraphs()
+        {
+            // Dispose rests on this: one command takes the bank and every graph in it away.
+            var inputs = (InputManager)InputManager.getInstance();
+            int graphsBefore = inputs.Graphs.Count();
+            int banksBefore = inputs.RegisteredBanks.Count();
+            OwnGraph(out IBank bank);
+            // A second graph, so that removing only the first would be noticed.
+            Assert.True((bool)Run("CreateEmptyConnectionSet", bank.ID));
+            Assert.Equal(2, bank.Graphs.Count());
+            Assert.True(Eventually(() => inputs.Graphs.Count() == graphsBefore + 2));
+            Assert.True(Eventually(() => inputs.RegisteredBanks.Count() == banksBefore + 1));
+
+            DeleteBank(bank);
+            Assert.True(Eventually(() => inputs.Graphs.Count() == graphsBefore));
+            Assert.True(Eventually(() => inputs.RegisteredBanks.Count() == banksBefore));
         }
 
         [Fact]
         public void GraphsAndBanksComeBackWithTheSavedProject()
         {
-            var manager = (IKernelInputManager)NamingManager.getInstance().lookup("InputManager");
-            string sourceId = "fader-" + Guid.NewGuid().ToString("N");
-            var fader = manager.RegisterSourceProxy(sourceId, "Fader", null, "TestSession");
-            IGUIGraph graph = NewGraph(out IBank bank);
+            var setFader = OwnFader(out string sourceId);
+            IGUIGraph graph = OwnGraph(out IBank bank);
             // A unique bank name, so it can be recognised after the reload.
             bank.Name = "Saved bank " + sourceId;
             var input = (GraphNodePortID)Run("CreateInput", sourceId, graph.ID);
@@ -138,10 +221,15 @@
             Link(Port(graph, expression, "f(x)="), output);
 
             string file = (string)Run("saveProject", "Kernel");
-            Assert.True((bool)Run("DeleteBank", bank.ID));
+            DeleteBank(bank);
             // Deleting the bank first means everything found afterwards must have come from the
             // saved file.
             Assert.True((bool)Run("loadProject", "Kernel", file));
+            // The bank is back under its old ID, and so this test's to delete once more.
+            var restored = (IBank)NamingManager.getInstance().lookup("Bank/" + bank.ID);
+            Assert.NotNull(restored);
+            banks.Add(restored);
+            Assert.Equal(graph.ID, restored.Graphs.Single().ID);
 
             // Looked up again by the same ID, since the earlier reference belonged to the deleted
             // bank.
@@ -153,10 +241,9 @@
             Assert.Equal(3, Parameter(graph, mul, "Input Count"));
             Assert.Equal(TriggerTyp.RisingEdge, Parameter(graph, flipFlop, "Clock Type"));
             Assert.Equal("Saved D", Parameter(graph, flipFlop, "Name"));
-            fader.SetCurrentValue(7.0, "TestSession");
+            setFader(7.0);
             // 7 × 2 × 3 = 42, plus b = 3, gives 45 on address 523.
             Assert.True(Eventually(() => Out(523) == 45));
-            manager.UnRegisterSourceProxy(sourceId, "TestSession");
         }
 
         private static object Parameter(IGUIGraph graph, GraphNodeID node, string name)
@@ -172,7 +259,7 @@
             Assert.Contains(MacroBoardManager.getInstance().Boards, c => c.ID == "VirtualBoard-1");
             // The first profile sized 5 × 3 is the one the board is expected to use.
             var profile = MacroBoardManager.getInstance().Profiles.Cast<IGUIMacroBoardProfile>().First(c => c.Width == 5 && c.Height == 3);
-            IGUIGraph graph = NewGraph(out IBank bank);
+            IGUIGraph graph = OwnGraph(out _);
             // The source and sink names embed the profile ID; the test presses key 1 and reads key
             // 1's image.
             var input = (GraphNodePortID)Run("CreateInput", "1.2-source-profile[" + profile.ID + "]", graph.ID);
@@ -186,15 +273,13 @@
             Link(input, Port(graph, light, "Input", false));
             Link(Port(graph, light, "Output"), (GraphNodePortID)Run("CreateOutput", "1.2-sink-profile[" + profile.ID + "]", graph.ID));
 
-            board.PressKey(1, true);
+            HoldKey(board, 1);
             // The pixel at (0, 0) of the key image shows the colour the graph sent.
             Assert.True(Eventually(() => Out(524) == 200));
             Assert.True(Eventually(() => board.GetKeyBitmap(1).GetPixel(0, 0).ToArgb() == System.Drawing.Color.Red.ToArgb()));
             board.PressKey(1, false);
             Assert.True(Eventually(() => Out(524) == 9));
             Assert.True(Eventually(() => board.GetKeyBitmap(1).GetPixel(0, 0).ToArgb() == System.Drawing.Color.Blue.ToArgb()));
-            // Deleting the bank removes the graph, so it stops driving address 524.
-            Assert.True((bool)Run("DeleteBank", bank.ID));
         }
     }
 }
